Every enemy runs its full movement and animation logic on every physics step, and that step repeats work that does not change between steps. The GameManager component is looked up several times per step. The player's position is fetched separately for each proximity test. The rigidbody and animator are fetched again on each access, and the enemy's own position is read twice per distance test. With many enemies on screen this adds up. The per-step cost should drop with no change in behaviour: same velocities, same hooks in the same order, same Direction values.

FixedUpdate on every enemy runs getDefensiveTarget, getAncillaryTarget, setVelocityVector and setAnimationState, in that order. Each of them reaches for components through lookups that do not change from one step to the next.

getManager calls GetComponent<GameManager>() on the assigned object every time. getDefensiveTarget uses it through IsPlayerNearMe and then again through IsPlayerNearMyStation. When the enemy chases or walks home, MoveTowardsPosition calls getStep, which uses it once more, and MoveTowardsPlayer adds another. So a chasing enemy does four GameManager lookups per step. That is before any subclass such as EnemyPatrol calls getStep inside its own getAncillaryTarget.

The component properties cost something too. setVelocityVector writes through rigidbody2D, and setAnimationState reads rigidbody2D.velocity twice, once for y and once for x. That makes three rigidbody2D property accesses, each of which in this engine version resolves the component again. setAnimationState also calls GetComponent<Animator>() every step. It then passes the string "Direction" to SetInteger, so the parameter name is hashed again on every call.

The geometry helpers are cheap but wasteful in the same way. IsPositionWithinRadius, IsAtPosition and MoveTowardsPosition each read transform.position twice, once for x and once for y. MoveTowardsPosition reads it twice to build the offset and then calls IsAtPosition, which reads it twice more to compute the same offset again.

The behaviour must stay exactly as it is, so the fix is to keep results and move the repeated work out of the step. For the GameManager component, I keep the component beside the GameObject it came from. I look it up again only when the cached component has gone (Unity's == null) or when the public GameManager field now points at a different object. Keying the cache on the object matters because GameManager is a public field that a scene or another script may reassign. A plain "fetch once in Start" would quietly keep using the old manager. If the field is null, the first call still dereferences it and throws, exactly as the present one-liner does. If the component is missing, GetComponent still returns null and the caller fails on .Player as today. getManager keeps its name, signature and protected access because subclasses call it through getStep. Its doc comment currently promises a lookup on every call, so it has to be rewritten.

The rigidbody and animator get small private accessors that resolve once and re-resolve only if the cached reference compares equal to null. The Direction parameter becomes a static readonly hash from Animator.StringToHash, and SetInteger takes that hash. The values written stay 3, 1, 2 and 0 under the same conditions.

setAnimationState reads velocity into one Vector2 and takes y and x from it. The value is the one setVelocityVector has just written, read once instead of twice. For a velocity of (1, -2), |-2| is greater than 0 and greater than |1|, so Direction is 3 before and after. For (2, 1) the vertical test fails and horizontal is positive, so it stays 1. For zero velocity every test fails and it stays 0.

In getDefensiveTarget, I read the player's position once and hand that Vector2 to IsPositionWithinRadius and IsPositionWithinRadiusOfAnchorPosition directly. That replaces the two protected wrappers, each of which did its own manager lookup and transform read. IsPlayerNearMe and IsPlayerNearMyStation stay as they are, because subclasses probably call them. I deliberately leave the chase branch on MoveTowardsPlayer, which reads the player position fresh. That call happens after onPlayerNear may have fired. Reusing the earlier read would be correct only if no hook ever moves the player. That is probably true but not something I want to rely on, and the cached manager already makes that read cheap.

For the square tests, I add one small static helper that takes an x and y offset and a radius. It returns whether both absolute values are within the radius, using the same <= comparisons as the present code. IsPositionWithinRadius and IsAtPosition read transform.position once into a Vector2 and pass the differences to it. MoveTowardsPosition does the same. It then reuses its own xdiff and ydiff for the arrival test instead of calling IsAtPosition, which would read the transform twice more. The numbers are identical. The Vector3-to-Vector2 conversion copies x and y unchanged, so pos.x - here.x is the same float as pos.x - transform.position.x.

Two worked cases show the arrival test. For an enemy at (0, 0) heading to (0.2, -0.25), the offset is (0.2, -0.25). Both absolute values are within 0.3, so the result is zero before and after. For a target at (3, 4) the offset fails the 0.3 test, normalizes to (0.6, 0.8), and is scaled by getStep. With speed 30, modifier 1 and a 0.02 s step, that gives (0.36, 0.48) in both versions. setAnimationState then sets Direction 3 because 0.48 > 0.36.

I considered caching the player's Transform as well. The player object can probably be swapped or respawned through the manager, though, and reading it through the cached manager each time is already cheap. I also considered skipping SetInteger when Direction has not changed. An animator can reset its parameters when its object is disabled and re-enabled, and a subclass might set the parameter itself, so that would change what the animator sees. Removing the empty Update would save a call per frame, but it is not part of the physics path and I leave it alone.

Nothing else in the file has to change. The order in FixedUpdate, the hook firing in getDefensiveTarget and IsAtAnchorPosition, the stopped override in setVelocityVector, and the ShadowList bookkeeping are all untouched. Kill destroys rigidbody, not rigidbody2D, so the cached body reference is unaffected. If the body were ever destroyed, the null check would re-resolve it to null and fail the same way the property access fails now.

A test should pin down that the Direction values for (1, -2), (2, 1), (-2, 1) and zero are still 3, 1, 2 and 0. It should check that an enemy within 0.3 of its target on both axes gets zero velocity, and that an offset of (3, 4) still yields the normalized step. It should also assign a different object to the GameManager field between steps and confirm that the enemy picks up that manager's Player and enemySpeedModifier. Finally, a stopped enemy must still end each step at zero velocity.

@@ -32,6 +32,13 @@
 	//	Instance variables
 	protected float nextVelocityChange = 0;	//	Countdown timer
 	protected Vector2 AnchorPos;	//	This is the position that they will return to if the player's not close
+
+	//	Cached lookups used on every physics step
+	protected static readonly int DirectionHash = Animator.StringToHash ("Direction");
+	private GameObject cachedManagerObject;	//	The object cachedManager was read from
+	private GameManager cachedManager;
+	private Animator cachedAnimator;
+	private Rigidbody2D cachedBody;
 
 	//	Shadow List management
 	public static List<EnemyFollowProximity> ShadowList = new List<EnemyFollowProximity> ();
@@ -154,7 +161,7 @@
 			// produced.
 			vect = Vector2.zero;
 		}
-		rigidbody2D.velocity = vect;
+		getBody ().velocity = vect;
 	}
 	
 	protected virtual void onPlayerNear() {
@@ -178,8 +185,11 @@
 
 	protected Vector2 getDefensiveTarget() {
 		Vector2 retVector;
-		bool nearPlayer = IsPlayerNearMe ();
-		bool nearStation = IsPlayerNearMyStation ();
+		// The player's position is read once and shared by both proximity tests; the chase below
+		// still reads it fresh, after any onPlayerNear hook has run.
+		Vector2 playerPos = getManager ().Player.transform.position;
+		bool nearPlayer = IsPositionWithinRadius (playerPos, this.proximity);
+		bool nearStation = IsPositionWithinRadiusOfAnchorPosition (playerPos, this.proximity);
 		// onPlayerNear fires once, on the step where the player first comes near either the enemy
 		// or its anchor; playerIsNear keeps it from repeating.
 		if (nearStation || nearPlayer) {
@@ -215,22 +225,21 @@
 	}
 
 	protected void setAnimationState() {
-		float vertical;
-		float horizontal;
-		Animator animator;
-		vertical = rigidbody2D.velocity.y;
-		horizontal = rigidbody2D.velocity.x;
-		animator = this.GetComponent<Animator>();
+		// Velocity is read once; each access to the body goes through a component lookup.
+		Vector2 velocity = getBody ().velocity;
+		float vertical = velocity.y;
+		float horizontal = velocity.x;
+		Animator animator = getAnimator ();
 		// Vertical wins only when it is strictly larger than horizontal. Velocity (1, -2) gives 3,
 		// (2, 1) gives 1, (-2, 1) gives 2, and zero gives 0.
 		if (Mathf.Abs (vertical) > 0 && Mathf.Abs (vertical) > Mathf.Abs (horizontal)) {
-			animator.SetInteger ("Direction", 3);
+			animator.SetInteger (DirectionHash, 3);
 		} else if (horizontal > 0) {
-			animator.SetInteger("Direction", 1);
+			animator.SetInteger(DirectionHash, 1);
 		} else if (horizontal < 0) {
-			animator.SetInteger("Direction", 2);
+			animator.SetInteger(DirectionHash, 2);
 		} else {
-			animator.SetInteger("Direction", 0);
+			animator.SetInteger(DirectionHash, 0);
 		}
 	}
 
@@ -241,10 +250,29 @@
 	}
 
 	/// <summary>
-	/// Looks up the GameManager component on the assigned object on every call.
+	/// Returns the GameManager component on the assigned object. The lookup is repeated only when
+	/// the GameManager field points at a different object or the cached component has gone.
 	/// </summary>
 	protected GameManager getManager() {
-		return this.GameManager.GetComponent<GameManager> ();
+		if (this.cachedManager == null || this.cachedManagerObject != this.GameManager) {
+			this.cachedManagerObject = this.GameManager;
+			this.cachedManager = this.GameManager.GetComponent<GameManager> ();
+		}
+		return this.cachedManager;
+	}
+
+	private Rigidbody2D getBody() {
+		if (this.cachedBody == null) {
+			this.cachedBody = rigidbody2D;
+		}
+		return this.cachedBody;
+	}
+
+	private Animator getAnimator() {
+		if (this.cachedAnimator == null) {
+			this.cachedAnimator = this.GetComponent<Animator>();
+		}
+		return this.cachedAnimator;
 	}
 
 	Vector2 MoveTowardsPlayer() {
@@ -254,12 +282,14 @@
 	Vector2 MoveTowardsPosition(Vector2 pos) {
 		float xdiff, ydiff;
 		float step = this.getStep ();
-		xdiff = pos.x - transform.position.x;
-		ydiff = pos.y - transform.position.y;
+		Vector2 here = transform.position;
+		xdiff = pos.x - here.x;
+		ydiff = pos.y - here.y;
 		// Within 0.3 on both axes counts as arrived and gives zero. Otherwise the offset is
 		// normalized so the speed does not depend on distance: an offset of (3, 4) becomes (0.6,
-		// 0.8) times the step.
-		if (!IsAtPosition (pos)) {
+		// 0.8) times the step. The arrival test reuses this offset rather than reading the
+		// transform again.
+		if (!IsOffsetWithin (xdiff, ydiff, .3f)) {
 			Vector2 vect = new Vector2 (xdiff, ydiff);
 			return vect.normalized * step;
 		} else {
@@ -268,14 +298,19 @@
 	}
 
 	/// <summary>
+	/// Square test on an offset that is already computed: both axes must be within radius.
+	/// </summary>
+	static bool IsOffsetWithin(float xdiff, float ydiff, float radius) {
+		return (Mathf.Abs (xdiff) <= radius && Mathf.Abs (ydiff) <= radius);
+	}
+
+	/// <summary>
 	/// This is a square test: a point 1.5 away on both axes is inside radius 2 even though its true
 	/// distance is about 2.12.
 	/// </summary>
 	bool IsPositionWithinRadius(Vector2 pos, float radius) {
-		float xdiff, ydiff;
-		xdiff = Mathf.Abs (pos.x - transform.position.x);
-		ydiff = Mathf.Abs (pos.y - transform.position.y);
-		return (xdiff <= radius && ydiff <= radius);
+		Vector2 here = transform.position;
+		return IsOffsetWithin (pos.x - here.x, pos.y - here.y, radius);
 	}
 	
 	bool IsPositionWithinRadiusOfAnchorPosition(Vector2 pos, float radius) {
@@ -286,10 +321,8 @@
 	}
 	
 	bool IsAtPosition(Vector2 pos) {
-		float xdiff, ydiff;
-		xdiff = Mathf.Abs (pos.x - transform.position.x);
-		ydiff = Mathf.Abs (pos.y - transform.position.y);
-		return (xdiff <= .3f && ydiff <= .3f);
+		Vector2 here = transform.position;
+		return IsOffsetWithin (pos.x - here.x, pos.y - here.y, .3f);
 	}
 	
 	protected bool IsPlayerNearMe() {
